The end screen loses scores that tie a stored best score. With 50, 30 and 20 saved, a round scoring 30 or 50 leaves the list unchanged, so the player's result never shows up among the three best. Equal scores should take their own place in the top three, pushing lower entries down. Only a score strictly above the best should count as a new record.

RefreshRank reads the three stored scores from PlayerPrefs and compares the round's score against them in a chain of branches. The first branch uses score > rk_First. The second requires score > rk_Second && score < rk_First, and the third requires score > rk_Third && score < rk_Second. Every comparison is strict on both sides, so a score exactly equal to rk_First or rk_Second matches none of them and falls through. The three values are then written back unchanged. A score equal to rk_Third also changes nothing, but that is harmless because the list would look the same anyway.

Two examples with stored 50, 30 and 20 show the problem. A score of 30 currently gives 50, 30, 20, although the board should read 50, 30, 30, since there are now two results of 30 and 20 drops out. A score of 50 currently gives 50, 30, 20 where it should give 50, 50, 30. In both cases the player matched a listed score, but the round is thrown away and the lowest entry survives when it should not.

The upper bounds in the second and third branches add nothing. Because the chain is else-if, reaching the second branch already means score <= rk_First, and reaching the third means score < rk_Second. So I drop those bounds and make the second branch inclusive with score >= rk_Second. That branch then also catches a tie with rk_First and shifts rk_Second down into third place, which is the 50, 50, 30 case. The third branch can stay strict as score > rk_Third, because a tie there changes nothing.

I deliberately leave the first branch strict instead of making all three inclusive. If it became score >= rk_First, a tie with the best score would set isnewRecord and show the badge, even though the player only matched the record and did not beat it. With the first branch strict, a tie with the best gives the right ranks without the badge.

The existing cases keep their results. A score of 40 still gives 50, 40, 30. A score of 60 still gives 60, 50, 30 with the badge. A score of 25 gives 50, 30, 25, and 20 or 10 leave the list as it is. On a fresh install all three stored values are 0, so a score of 0 goes through the second branch and writes 0, 0, 0, the same as now. The PlayerPrefs keys and the order they are written in stay the same, so saved data is unaffected. I extend the example comment above the branches and the class header with the tie behaviour and the rule that only beating the best counts as a record. A test should pin down the 30 and 50 cases, check that isnewRecord stays false on a tie with the best, and check that the 40 and 60 cases are unchanged.

@@ -4,6 +4,8 @@
  * the score, a new-record badge and the ranks in timed steps. Disabling unhooks the buttons, stops
  * that coroutine and resets the texts to placeholders, so the screen can be shown again. The back
  * and replay handlers also unhook the buttons before handing off to SceneMng.
+ * A score equal to a stored one takes its own place in the ranks; only a score strictly above
+ * the best one counts as a new record.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,8 @@
 		
 		// Example: with stored scores 50, 30 and 20, a score of 40 takes the second branch and
 		// gives 50, 40, 30. A score of 60 gives 60, 50, 30 and flags a new record.
+		// A score that ties a stored one keeps its own place: 30 gives 50, 30, 30 and 50 gives
+		// 50, 50, 30 without the new-record badge, since only beating the best counts as a record.
 		if(score > rk_First)
 		{
 			isnewRecord = true ;
@@ -70,12 +74,12 @@
 			rk_First = score ;
 			
 		}
-		else if(score > rk_Second && score < rk_First)
+		else if(score >= rk_Second)
 		{
 			rk_Third = rk_Second ;
 			rk_Second = score ;	
 		}
-		else if(score > rk_Third && score < rk_Second  )
+		else if(score > rk_Third)
 		{
 			rk_Third = score;	
 		}
